When the AI has several clear shots at the user goal, it always takes the one with the smallest angle, even if another cookie stands much closer to its ball and aims almost as well. A long run-up makes for a less convincing choice. Among shots within 5 degrees of the best angle, the AI should take the one with the shortest cookie-to-ball distance.

Find_Cookie_ShootChance ranks cookie and ball pairs whose ball has a clear path to the user goal and whose angle is at most 70 degrees. Once sort_list is ranked, it returns the entry at index 0. The angle is therefore the only thing that counts: a fraction of a degree beats any difference in how far the cookie must travel to reach its ball. In a game of flicked pieces, a long run probably loses power and magnifies any aiming error, so the choice can look odd when a nearer cookie has practically the same line.

I want distance to decide only between shots that are nearly equal in direction. Blending angle and distance into one score would need weights between degrees and world units, and a very close cookie could then win with a poor line. A tolerance measured from the best angle keeps direction in charge and is easy to explain. I also don't want the tolerance inside the sort comparison: "equal within 5 degrees" isn't transitive, so the ordering would be unreliable. A short pass over the ranked list is safer, and it can stop at the first entry beyond the limit because the angles ascend.

Take the goal at (0, -9), cookie A at (0, 6) with a ball at (0, 0), and cookie B at (3.8, 2) with a second ball at (3, 0). A has angle 0 and distance 6; B has an angle of about 3.4 degrees and a distance of about 2.15. Today A is returned. With the new rule the limit is 5 degrees, B falls inside it, and B is returned because its ball is closer. If B stands at (4.2, 2) instead, its angle is about 12.5 degrees, so A is still chosen although B is nearer.

A single ranked pair is returned as it is now. The limit is inclusive, and on equal distances the strict comparison keeps the earlier entry, which has the smaller or equal angle. The limit can rise above 70 when the best angle is already wide, but that admits nothing new, since such pairs are never ranked. The distance has to be measured to the ball that belongs to the pair, so I look it up through int_value, which holds the ball index, rather than relying on ball_pos, which is left over from the search. The random-shot branch and the null result keep their present conditions.

AiMgr only constructs this state without arguments, so nothing changes there. The method's summary should state the new rule, because ranking first no longer guarantees being picked. Tests should pin down both layouts above, a tie on distance, and two cookies competing for one ball.

@@ -157,7 +157,9 @@
 	/// lies between them, and every such pair becomes a random-shot candidate. A pair is also
 	/// ranked if the ball has a clear path to the user goal and the angle is at most 70 degrees.
 	/// Example: cookie (0, 2), ball (0, 0) and goal (0, -9) give directions (0, -2) and (0, -9),
-	/// angle 0, so that pair ranks first. Returns null when nothing qualifies.
+	/// angle 0, so that pair ranks first. Among the ranked pairs whose angle is within 5 degrees
+	/// of the best one, the pair with the shortest cookie-to-ball distance is returned, so a near
+	/// cookie beats a far one that aims only slightly better. Returns null when nothing qualifies.
 	/// </summary>
 	public CookieDetail Find_Cookie_ShootChance(List<CookieDetail> list)
 	{
@@ -220,8 +222,30 @@
 						}
 					});
 
-			int index = 0;
-			return sort_list[index];
+			// Shots within this many degrees of the best angle count as equally well aimed.
+			const float near_angle = 5f;
+			float angle_limit = sort_list[0].goal_angle + near_angle;
+
+			CookieDetail nearest = sort_list[0];
+			float nearest_dist = float.MaxValue;
+			for (int i = 0; i < sort_list.Count; ++i)
+			{
+				CookieDetail cd_temp = sort_list[i];
+				// Angles ascend through the list, so no later entry can be within the limit.
+				if (angle_limit < cd_temp.goal_angle) break;
+
+				// int_value is the index of the ball that belongs to this pair.
+				float dist = Vector3.Distance(cd_temp.cookie_obj.Position,
+								BaseMode.m_BallList[cd_temp.int_value].Position);
+				// On equal distances the earlier entry, with the better angle, is kept.
+				if (dist < nearest_dist)
+				{
+					nearest = cd_temp;
+					nearest_dist = dist;
+				}
+			}
+
+			return nearest;
 		}
 		// 랜덤으로 슛팅할것인지 체크
 		else if (0 == Random.Range(0, 2) ||
